Code that receives a change notification cannot ask it what it is about. A notification concerns either a changed object or the activation of a service description, and the only way to tell is to test two properties for null in the right order. The text output and the undo step each repeat such tests themselves.

Any receiver should be able to read directly whether a notification concerns an object, a service description or neither, with the object winning if both are present. Notification texts, undo behaviour, existing change types and the stored state must stay as they are.

A notification carries two possible subjects, ParentObject and ServiceDescription. The comment on ServiceDescription says it is not null only for an activation, so the kind of notification is encoded in which reference happens to be null. Nothing states that as a value. A receiver has to know the convention, and also has to know that ParentObject is to be looked at first.

The same convention is already applied twice in this class. ToString tests ParentObject against null and then falls through to a null test on ServiceDescription. Undo relies on a null-conditional call, with a comment explaining that service description notifications end up doing nothing. Each place is correct, but each is its own reading of the rule, and an observer that needs the distinction would have to write another one.

I add a public read-only property, Subject, with a small nested enum, ArgsSubject, whose members are None, ParentObject and ServiceDescription. The property checks ParentObject first, then ServiceDescription, and otherwise gives None. That is the order ToString uses today, so the public answer and the text cannot disagree. ToString and Undo then ask Subject, which leaves the null tests that decide the kind in a single place.

The obvious alternative is another member in ArgsType beside CreateObject and DeleteObject. I reject it because ArgsType answers a different question: it says which save operation took place, not what the notification refers to. Code elsewhere already compares Type with AssociationUpdate, and giving activations a new Type value would change what existing receivers get. A plain boolean for activation would be shorter, but it would merge a notification about an object with one that has no subject at all, and those two differ for undo.

I compute the value on each read instead of assigning it in the constructors. Notifications are probably serialized somewhere, and a stored value would add a field to that state. A computed property has no backing field, so the state stays what it is. It also cannot drift from the two references it describes. The cost is at most two null comparisons per read, which does not matter here. The enum gets explicit numbers in the same manner as ArgsType, with None at zero.

Take a notification with a parent object, old version 4 and new version 5. Today the text contains "OldVersion:4, NewVersion:5. " followed by the object type, OID and path, and Undo calls ParentObject.Undo. With the new lines Subject is ParentObject, the same branch writes the same three fragments, and Undo makes the same call. For an activation, ParentObject is null and ServiceDescription is set. Today the text ends with "ServiceDescription: " and the description, and Undo only logs. Afterwards Subject is ServiceDescription, the text is the same, and Undo still only logs.

The edge case is a notification where both references are null, which happens if a null parent object is passed in. Today ToString writes neither part and Undo does nothing after its log line. Subject reports None there, both branches in ToString are skipped, and the condition in Undo is false, so the outcome matches. I prefer None to an exception, because ToString swallows exceptions in its catch block and a failing property would be a poor surprise for an observer. Should both references ever be set, ParentObject wins, as in the present text. Derived notifications such as PropertyUpdateArgs embed the base text in their own, which is one more reason to leave every format string alone.

Two comments need to follow the code: the one in ToString about the redundant null-conditional operators, which speaks of a null check just above, and the one in Undo. Tests should pin Subject for a parent object, a service description and a null parent object, and should compare the full ToString text for each with today's output. A further test should confirm that Undo reaches the parent object exactly once when there is one, and returns quietly for an activation.

@@ -48,6 +48,21 @@
         public ServiceDescription ServiceDescription { get; }
 
         /// <summary>
+        /// Tells what the notification is about. The value is computed from ParentObject and
+        /// ServiceDescription, in that order of priority, and is not stored.
+        /// </summary>
+        public ArgsSubject Subject
+        {
+            get
+            {
+                if (ParentObject != null)
+                    return ArgsSubject.ParentObject;
+
+                return ServiceDescription != null ? ArgsSubject.ServiceDescription : ArgsSubject.None;
+            }
+        }
+
+        /// <summary>
         /// New version of the changed object
         /// </summary>
         public int NewVersion { get; }
@@ -81,17 +96,17 @@
                 s.AppendFormatSafe("OldVersion:{0}, ", OldVersion);
                 s.AppendFormatSafe("NewVersion:{0}. ", NewVersion);
 
-                // ParentObject takes priority, so the service description is logged only when
-                // there is no parent object.
-                if (ParentObject != null)
+                // Subject gives ParentObject priority, so the service description is logged only
+                // when there is no parent object.
+                if (Subject == ArgsSubject.ParentObject)
                 {
-                    // The null-conditional operators are redundant after the null check but do no
+                    // The null-conditional operators are redundant for this subject but do no
                     // harm.
                     s.AppendFormatSafe("ParentObject ObjectType:{0}, ", ParentObject?.ObjectTypeBase);
                     s.AppendFormatSafe("ParentObject OID:{0}, ", ParentObject?.OID);
                     s.AppendFormatSafe("ParentObject Path:{0}, ", ParentObject?.Path);
                 }
-                else if (ServiceDescription != null)
+                else if (Subject == ArgsSubject.ServiceDescription)
                     s.AppendFormatSafe("ServiceDescription: {0}", ServiceDescription);
             }
             catch
@@ -109,9 +124,10 @@
         internal void Undo()
         {
             Logger.DoLog("NotificationBaseArgs.Undo: " + ToString());
-            // Does nothing when ParentObject is null, as with the ServiceDescription-based
-            // notifications.
-            ParentObject?.Undo(this);
+            // Only a parent object can take a change back. Activations and notifications without
+            // a subject have nothing to undo.
+            if (Subject == ArgsSubject.ParentObject)
+                ParentObject.Undo(this);
         }
 
         /// <summary>
@@ -126,5 +142,18 @@
             CreateObject = 2,
             DeleteObject = 3
         }
+
+        /// <summary>
+        /// What a notification is about, independent of the save operation given by ArgsType.
+        /// </summary>
+        public enum ArgsSubject
+        {
+            /// <summary>Neither a parent object nor a service description is set</summary>
+            None = 0,
+            /// <summary>A changed object or the container of a changed object</summary>
+            ParentObject = 1,
+            /// <summary>The service description of an activation</summary>
+            ServiceDescription = 2
+        }
     }
 }
